Players whose saved language is neither English nor Japanese get no correct ammo voice callout. The audio source just replays whatever clip it already had, which may be silence or the wrong weapon's line. Other languages should fall back to the English recordings.

When a grenade or missile pickup arrives, `GotPowerUp` runs two separate language checks. One sets the English clip and the other the Japanese clip. For any other `LanguageId` neither check matches, so `source.clip` is never assigned and `source.Play()` plays whatever the source already holds. The existing comment admits this. In practice the callout is silent if the source started with no clip, or it is wrong if a clip was set on it elsewhere. The voice line is the main feedback for ammo pickups, so a supported-but-unrecorded language should not lose it.

I could add a third `if` for every future language, or an `else` on the Japanese check. But the grenade and missile branches repeat the same two checks, so any fix would have to be written twice. I would rather add one small helper that takes the English and Japanese clips and returns the right one. Japanese gets its own clip and every other language gets the English clip. Both branches then become a single assignment followed by `source.Play()`, and the stale-clip comment can go because it would no longer be true. English behaves exactly as before, and so does Japanese.

Edge cases: if the Japanese clip is not assigned in the inspector, Japanese players get a null clip. That was already true today, so I leave it alone. Because the clip is now always assigned, the source's previous contents never leak into a callout. The overlay trigger calls and the delegate subscriptions do not change. A test should save a language that is neither English nor Japanese, raise a grenade pickup and assert that `source.clip` is `grenadeClip`. It should then raise a missile pickup and assert `missileClip`. The Japanese cases should still yield the JP clips.

Example: with an unsupported language and a source that starts with no clip, a `Grenade` pickup today leaves `source.clip` null and plays nothing. Under the new lines it sets `grenadeClip` and plays it. With `LanguageId.Japanese`, a `MissileLarge` pickup gives `missileClipJP` both before and after.

@@ -41,6 +41,18 @@
 		PowerUp.gotSidearmPowerUp -= GotPowerUp;
 	}
 
+	/// <summary>
+	/// Picks the voice clip for the saved language. Japanese gets its own clip; every other
+	/// language, including ones without their own recording, falls back to the English clip.
+	/// </summary>
+	AudioClip ClipForLanguage( AudioClip englishClip, AudioClip japaneseClip )
+	{
+		if( DataManager.saveData.language == (int)LanguageId.Japanese )
+			return japaneseClip;
+
+		return englishClip;
+	}
+
 	void GotPowerUp( PowerUpType type )
 	{
 		if( (type == PowerUpType.SmallHealth) || (type == PowerUpType.BigHealth) || (type == PowerUpType.MiniHealth) )
@@ -53,22 +65,12 @@
 
 			if ( (type == PowerUpType.Grenade) || (type == PowerUpType.GrenadeLarge) )
             {
-				// These are two separate checks. For a language that is neither English nor
-				// Japanese, source keeps whatever clip it last had and plays that.
-				if(DataManager.saveData.language == (int)LanguageId.English)
-					source.clip = grenadeClip;
-				if(DataManager.saveData.language == (int)LanguageId.Japanese)
-					source.clip = grenadeClipJP;
-
+				source.clip = ClipForLanguage( grenadeClip, grenadeClipJP );
 				source.Play();
 			}
 			else
             {
-				if(DataManager.saveData.language == (int)LanguageId.English)
-					source.clip = missileClip;
-				if(DataManager.saveData.language == (int)LanguageId.Japanese)
-					source.clip = missileClipJP;
-
+				source.clip = ClipForLanguage( missileClip, missileClipJP );
                 source.Play();
 			}
 		}
